Services built on ChannelProcessingService pay more than they need to for every item. The channel is set up as though several readers might compete for it, although one loop does all the reading. Each item also passes through the async machinery even when its handler finishes immediately, and every write repeats a stop check that the closed channel already covers. Make writing and draining cheaper for busy services. Write order, one-at-a-time handling, failure behaviour and the silent dropping of late items must stay as they are. Overlapping start calls must never produce two read loops.

The constructor calls Channel.CreateUnbounded<T>() with no options, so the channel has to assume that any number of readers may call it at once. This class never needs that. Reading happens in ReadChannel only, and StartAsync is meant to launch that loop once. The library offers a single-consumer form of the unbounded channel with a lighter internal queue, and the way to get it is to promise SingleReader. That is the largest saving available here, because it touches both the write and the read of every item.

The promise has to be true, though. StartAsync tests _isStarted and then sets it in a separate step. Two calls that overlap can both see false, and both would launch a loop. With a general channel that breaks one-at-a-time handling, but the queue itself survives. With a single-reader channel, two loops would be outside what the channel supports. So the start guard has to become one atomic step, and I use Interlocked.Exchange on an int for it. The call that gets 0 back starts the loop, and any other call gets 1 and returns a completed task, as a repeated call does today.

The second cost is in the drain. ReadChannel awaits OnChannelItemReceived for each item inside the async method. When the returned ValueTask is already complete there is no suspension, but the loop still runs inside the state machine with its awaiter handling on each pass. I want the common case to be an ordinary loop. A small non-async helper, HandleBufferedItems, reads and handles items while each call completes at once, and it hands back the first ValueTask that does not. ReadChannel awaits that one and calls the helper again.

Take a service of int with 1, 2 and 3 buffered and a handler that always completes at once. Under the present lines the inner loop makes three successful TryRead calls and performs three awaits, then a fourth TryRead fails and control returns to WaitToReadAsync. Under the new lines one call to HandleBufferedItems handles 1, 2 and 3, finds the channel empty and returns true, so no handler is awaited by the state machine at all.

Now let the handler for 2 do real asynchronous work. The helper handles 1, calls the handler for 2, sees that it is not complete and returns false with that ValueTask. ReadChannel awaits it, and only afterwards does the helper read 3. The order is still 1, 2, 3, and 3 is not taken from the channel before 2 has finished, which is what the present nested loop gives.

Failures need the same care. A handler that throws directly throws through the helper into ReadChannel, so the loop's task faults as it does now. A handler that returns a failed or cancelled ValueTask is not IsCompletedSuccessfully, so it goes back to ReadChannel and the await rethrows. For a successful one I still call GetAwaiter().GetResult(). The value is empty, but a ValueTask backed by a reusable source expects its result to be consumed once, and the await does that today.

On the write side, WriteToChannel looks at _cts and its cancellation state before every TryWrite. The registration in StartAsync already completes the writer when _cts is cancelled, and TryWrite on a completed writer simply returns false. The early return therefore duplicates what the channel does, at the price of extra reads on each write. A write that races with cancellation can already slip past the check today, so dropping it opens no new kind of outcome. Before StartAsync the writer is open and items wait in the channel, as before.

The comment there says items are dropped once stopping has begun, which is looser than the truth. In StopAsync the stopping hook runs to its end before the loop is cancelled, so writes from that hook are still accepted. The tests have a FlushingService that calls WriteToChannel(9), probably from that hook, and it depends on this. I reword the comment to say that the writer closes after the hook.

I considered AllowSynchronousContinuations, which could save a thread hop when a write wakes the idle loop. It would let a handler run inside the WriteToChannel call of some producer, and that is a visible change in who pays for the work. I set it to false explicitly, which is also the default, and I keep SingleWriter false because WriteToChannel is public and may be called from any thread. I also leave the outer cancellation check in ReadChannel alone, since it decides when the loop stops and runs once per wake-up, not once per item.

With the channel object needed only during construction, I keep its reader and writer in two readonly fields. That spares a step on each access and makes the two roles plain. None of these fields is visible to subclasses, and the protected and public signatures are unchanged.

Tests should pin the behaviour and not the speed. One should mix handlers that complete at once with handlers that yield, and check order and the absence of overlap. One should have a handler return a failed ValueTask and check that StopAsync surfaces the exception. Another should call StartAsync from several threads at once and check that items are still handled singly, and a last one should write after StopAsync and see nothing thrown or handled. The gain itself is something to measure with a benchmark, and I expect it to be clearest for small, quick handlers.

@@ -12,14 +12,27 @@
     /// </summary>
     public abstract class ChannelProcessingService<T> : IHostedService
     {
-        private readonly Channel<T> _channel;
+        private readonly ChannelReader<T> _reader;
+        private readonly ChannelWriter<T> _writer;
         private CancellationTokenSource _cts;
         private Task _readTask;
-        private bool _isStarted = false;
+        // 0 until the first StartAsync call, 1 from then on
+        private int _started;
         
         protected ChannelProcessingService()
         {
-            _channel = Channel.CreateUnbounded<T>();
+            // The read loop is the only reader, which lets the channel use its cheaper
+            // single-consumer queue. Any thread may write. Continuations stay asynchronous, so a
+            // handler never runs inside a WriteToChannel call.
+            var channel = Channel.CreateUnbounded<T>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                AllowSynchronousContinuations = false
+            });
+
+            _reader = channel.Reader;
+            _writer = channel.Writer;
         }
 
         /// <summary>
@@ -30,9 +43,33 @@
             // The loop ends when cancellation is seen, or when WaitToReadAsync returns false
             // because the writer was completed. Items already buffered when the inner loop is
             // running are still handled.
-            while (!_cts.IsCancellationRequested && await _channel.Reader.WaitToReadAsync())
-                while (_channel.Reader.TryRead(out var item))
-                    await OnChannelItemReceived(item);
+            while (!_cts.IsCancellationRequested && await _reader.WaitToReadAsync())
+                while (!HandleBufferedItems(out var pending))
+                    await pending;
+        }
+
+        /// <summary>
+        /// Hand buffered items to OnChannelItemReceived for as long as each call completes at once
+        /// </summary>
+        /// <param name="pending">The call to await before the next item may be read</param>
+        /// <returns>True when the channel is empty, false when pending has to be awaited</returns>
+        private bool HandleBufferedItems(out ValueTask pending)
+        {
+            // Deliberately not async: items that are handled synchronously stay in this plain loop
+            // and never go through the state machine of ReadChannel.
+            while (_reader.TryRead(out var item))
+            {
+                pending = OnChannelItemReceived(item);
+
+                // Still running, or failed: ReadChannel awaits it, which also rethrows a failure.
+                if (!pending.IsCompletedSuccessfully) return false;
+
+                // A ValueTask may be backed by a reusable source, so its result is always consumed.
+                pending.GetAwaiter().GetResult();
+            }
+
+            pending = default;
+            return true;
         }
 
         protected abstract ValueTask OnChannelItemReceived(T te);
@@ -52,25 +89,22 @@
         /// <param name="element"></param>
         public void WriteToChannel(T element)
         {
-            // Once stopping has begun, new items are dropped without error; items written before
-            // StartAsync wait in the channel.
-            if (_cts?.IsCancellationRequested == true) return;
-
-            _channel.Writer.TryWrite(element);
+            // StopAsync completes the writer once the stopping hook has run. From then on TryWrite
+            // returns false and the item is dropped without error, so no check is needed here.
+            // Items written before StartAsync wait in the channel.
+            _writer.TryWrite(element);
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            //No need to run
-            if (_isStarted) return Task.CompletedTask;
-
-            // A second StartAsync call returns early, so only one read loop ever runs.
-            _isStarted = true;
+            // A second StartAsync call returns early, even when two calls overlap, so only one read
+            // loop ever runs. The single-reader channel relies on this.
+            if (Interlocked.Exchange(ref _started, 1) == 1) return Task.CompletedTask;
             
             _cts = new CancellationTokenSource();
 
             //Complete the writer, this ends the read loop
-            var ctr = _cts.Token.Register(channel => ((ChannelWriter<T>) channel).Complete(), _channel.Writer);
+            var ctr = _cts.Token.Register(writer => ((ChannelWriter<T>) writer).Complete(), _writer);
 
             _readTask = ReadChannel().AsTask();
 
@@ -81,7 +115,7 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             //We haven't started, no need to stop
-            if (!_isStarted) return;
+            if (Volatile.Read(ref _started) == 0) return;
 
             // The stopping hook runs to its end, and any exception from it reaches the caller,
             // before the read loop is cancelled.
